Importing an MDG technology fills the profile store with entries that are not UML profiles. The technology file also describes its custom diagram types and toolbox pages as profiles, and these are collected as if they were ordinary ones. Toolboxes show up as profiles of their own, and where a diagram profile shares its name with the real one, diagram types appear among its stereotypes. Only stereotypes that can apply to UML model content should be collected from a technology, also when a diagram or toolbox stereotype sits inside an ordinary profile. Everything else should load as before.

AddMdgTechnology parses the XML and walks Descendants("UMLProfile"), so it takes every element of that name at any depth, whatever section it sits in. For each one it reads the name from the Documentation element and passes every Stereotype below it to Add. Nothing on that path asks what the profile is for.

That matters because an MDG technology uses the same UMLProfile element for three purposes. The UMLProfiles section holds the real profiles, the DiagramProfile section holds custom diagram types, and the UIToolboxes section holds toolbox pages. In the last two, a Stereotype element is only a carrier for user interface configuration. No model element is ever stereotyped with a toolbox page.

The damage has two forms. A toolbox profile with a name of its own becomes an extra key in _profiles, and since one repository is built per collected profile, it ends up as a whole bogus profile. A diagram profile is worse when it shares its name with the real one. The dictionary is keyed by profile name, so both land in the same sorted set and the diagram types are no longer distinguishable from true stereotypes.

Take a technology whose UMLProfiles section has a profile Rail with the stereotype Track, whose DiagramProfile section has another profile named Rail with the stereotype Layout, and whose UIToolboxes section has RailToolbox with the stereotype Signals. Today the dictionary ends up with Rail mapped to Layout and Track, and RailToolbox mapped to Signals. With the sections respected it holds Rail mapped to Track and nothing else, so a single repository follows from that file.

The first check therefore belongs on the profile element. I look through its ancestors for one of the two user interface sections and skip the profile if there is one. I prefer excluding those two sections over accepting only profiles under UMLProfiles, because Descendants also finds a UMLProfile that is the document root, and an XML consisting of a single profile works today. Demanding a particular parent would silently empty that case.

The section alone does not settle everything, though. A bare profile has no section around it, and an ordinary profile can carry a diagram or toolbox stereotype next to its real ones. For those, the Stereotype element says what it extends through the Apply entries in its AppliesTo element. Diagram types there start with Diagram_, such as Diagram_Logical, and the toolbox uses ToolboxPage and ToolboxItemImage. So a second check on each stereotype covers what the first cannot know.

I consider relying on the Apply types only, which would make the section check redundant for well-formed files. I keep both, because a stereotype in a toolbox section without any Apply entry would otherwise slip through, and the section is the clearer statement of intent. The reverse, sections only, leaves the bare profile wrong.

The stereotype check has to be careful about what it drops. A stereotype without any Apply entry is kept, since one that merely specializes another probably has none, and it loads today. One that lists several types is dropped only if all of them belong to the user interface, so a stereotype applying to both Class and Diagram_Logical stays. An Apply without a type attribute gives null, which I treat as not being a user interface type, so incomplete XML errs on the side of keeping the stereotype. For a bare profile Rail with Track applying to Class and Layout applying to Diagram_Logical, both names are collected now, and only Track is collected afterwards.

A profile made up entirely of such stereotypes needs no special treatment. Add is called per stereotype, so if all of them are filtered out the profile name never reaches the dictionary, and no empty profile appears. A profile without a usable name still goes through the same Add call as today, and its stereotypes are ignored there.

Filtering later, while the repositories are built, is not a real alternative. By then only names are left, and in the shared Rail case Layout and Track are just two strings in one set. The decision has to be made while the XML element is still at hand. Element names and types are compared ordinally, in line with how the dictionary compares its keys. The section check uses the local name of each ancestor, which equals the full name in a file without namespaces.

For callers the signature stays the same. The connector base class adds the model's own profiles, then the technology, then loads the store, and that sequence keeps working; it simply gets fewer, correct profiles from the technology. A name that a model row itself qualifies is still collected from the model, because only the technology path changes. If some consumer looks up a diagram type or toolbox page in the store, it would no longer find it there. I think that is unlikely, but it is worth a check. The class summary and the file's opening comment should also say that these profiles are left out.

A test should feed one technology containing all three sections with the shared Rail name and assert that the store receives only Rail with only Track. A second should use a UMLProfile as the root, with one stereotype applying to Class, one to Diagram_Logical, one to ToolboxPage, one to both Class and Diagram_Logical, and one with no AppliesTo at all, and expect exactly the first and the last two. A third should pin down that a root profile holding only toolbox pages produces no profile.

@@ -3,6 +3,8 @@
  * MDG technology XML into one shared dictionary. LoadProfilesIntoStoreAsync then builds one
  * repository per collected profile, so the Add methods must run before it. Each profile becomes a
  * profile object owning one stereotype object per name.
+ * An MDG technology also describes its diagram types and toolbox pages as profiles. Those are not
+ * UML profiles and are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 /// <summary>
 /// Collects UML profiles (their stereotypes) from the stereotypes a model applies and from MDG technology XML, and loads them into
 /// a <see cref="UmlProfileStore"/>: one model per profile, the profile object owning its stereotype objects.
+/// The diagram types and toolbox pages of an MDG technology are not collected.
 /// </summary>
 public class EaProfileReader
 {
@@ -31,6 +34,26 @@
     /// keeps names in order.
     /// </summary>
     private readonly Dictionary<string, SortedSet<string>> _profiles = new(StringComparer.Ordinal);
+
+    /// <summary>Start of the Apply types that stand for a diagram type, such as "Diagram_Logical".</summary>
+    private const string DiagramTypePrefix = "Diagram_";
+
+    /// <summary>Apply types that stand for parts of a toolbox.</summary>
+    private static readonly HashSet<string> ToolboxTypes = new(StringComparer.Ordinal)
+    {
+        "ToolboxPage",
+        "ToolboxItemImage",
+    };
+
+    /// <summary>
+    /// Sections of an MDG technology whose UMLProfile elements describe the user interface: custom
+    /// diagram types and toolbox pages.
+    /// </summary>
+    private static readonly HashSet<string> UserInterfaceSections = new(StringComparer.Ordinal)
+    {
+        "DiagramProfile",
+        "UIToolboxes",
+    };
 
     public EaProfileReader(UmlProfileStore store)
     {
@@ -54,15 +77,18 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>The stereotypes of each UMLProfile of an MDG technology (profile name from its Documentation element).</summary>
+    /// <summary>
+    /// The stereotypes of each UMLProfile of an MDG technology (profile name from its Documentation element),
+    /// without those that only describe diagram types or toolbox pages.
+    /// </summary>
     public void AddMdgTechnology(string mdgXml)
     {
-        foreach (var profile in XDocument.Parse(mdgXml).Descendants("UMLProfile"))
+        foreach (var profile in XDocument.Parse(mdgXml).Descendants("UMLProfile").Where(IsUmlProfile))
         {
             // A profile without a Documentation element or name attribute gets a null name, so Add
             // drops its stereotypes.
             var name = (string)profile.Element("Documentation")?.Attribute("name");
-            foreach (var stereotype in profile.Descendants("Stereotype"))
+            foreach (var stereotype in profile.Descendants("Stereotype").Where(IsUmlStereotype))
             {
                 Add(name, (string)stereotype.Attribute("name"));
             }
@@ -95,6 +121,35 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Whether a UMLProfile element lies outside the user interface sections. A profile that is the
+    /// document root has no section and counts as a UML profile.
+    /// </summary>
+    private static bool IsUmlProfile(XElement profile)
+    {
+        return !profile.Ancestors().Any(section => UserInterfaceSections.Contains(section.Name.LocalName));
+    }
+
+    /// <summary>
+    /// Whether a Stereotype element can apply to UML model content. It is rejected only if every type
+    /// it applies to belongs to the user interface.
+    /// </summary>
+    private static bool IsUmlStereotype(XElement stereotype)
+    {
+        var types = stereotype.Elements("AppliesTo").Elements("Apply")
+            .Select(apply => (string)apply.Attribute("type"))
+            .ToList();
+
+        // A stereotype that names no type of its own is kept.
+        return types.Count == 0 || types.Any(type => !IsUserInterfaceType(type));
+    }
+
+    private static bool IsUserInterfaceType(string type)
+    {
+        return type != null
+            && (type.StartsWith(DiagramTypePrefix, StringComparison.Ordinal) || ToolboxTypes.Contains(type));
+    }
+
     private void Add(string profile, string stereotype)
     {
         // Empty or null names are ignored.
